The SearchProvider service handles one SearchProvider per request. Setting up, revising or clearing out a group of them in a workspace takes a request for each, and a failure halfway leaves the group partly changed, with the caller left to repair it.

Callers should be able to create, read, update and delete several SearchProviders in a single request, and get the dependencies of several at once, still knowing which belong to which. Changes to a group must apply completely or not at all, and created IDs and read results must follow the order asked for. Existing operations and their routes stay as they are.

Every operation in this contract is shaped around a single SearchProvider. `CreateAsync` takes one `SearchProviderRequest` and gives back one `int`, `UpdateAsync` and `DeleteAsync` each take one `searchProviderArtifactID`, and `GetDependencyList` answers for one ID. A caller with a group has to loop. The cost in round trips is the lesser problem; the greater one is that nothing ties the requests together, so the contract has no way to say that a group of changes belongs together.

Take a caller who wants to delete 1001, 1002 and 1003. Under the present lines that is three DELETE requests, to the routes `1001`, `1002` and `1003`. If the third fails, the first two have already been carried out, and the caller must work out what is left and perhaps recreate what is gone. With `DeleteBatchAsync` it is one POST to `batch/delete` carrying the list 1001, 1002, 1003, and the documented outcome is that either all three are deleted or none is. Creation is similar: two definitions that today come back as separate results, say 1040 and 1041, come back from `CreateBatchAsync` as one list holding 1040 then 1041, in the order the definitions were given.

One alternative is a client-side helper that loops over the single operations. It would need nothing from the server, but it could only hide the loop: the partial failure would remain, and undoing it from the client would be guesswork. The promise has to be made where the work is done, so these belong on the service contract as operations of their own. I also give them their own names instead of overloading `CreateAsync` and the others, so a call already written binds exactly as it does now.

For routing I put everything under a literal `batch` segment. The present routes for reading, updating and deleting begin with `{searchProviderArtifactID:int}`, and the word `batch` is not an integer, so it cannot be taken for an ID. Creation sits on the empty route, which `batch/create` does not touch either. Reading, deleting and fetching dependencies use POST even though they are not creations, because each has to carry a list of IDs. A body on GET or DELETE is poorly supported by many HTTP clients and intermediaries, and a long list in the path would run into length limits. Updating keeps PUT, as the single update has it.

The parameter shapes follow from what can go wrong. For updates I pair each definition with its ID in a `Dictionary<int, SearchProviderRequest>`. Two parallel lists could differ in length, and a list of pairs could name the same SearchProvider twice with conflicting definitions; a dictionary rules out both. Dependencies come back as a `Dictionary<int, List<Dependency>>` keyed by ArtifactID. One flat list would be simpler, but someone checking 1001 and 1002 before deleting them needs to know which of the two is still in use, and I would rather not rely on `Dependency` itself saying so.

`ReadBatchAsync` takes `includeMetadata` and `includeActions` and puts them in the route as `bool` segments, so only the list of IDs needs to travel in the body. One operation with both flags is enough; a second, shorter form would add surface without adding ability. Results follow the order of the IDs, and the whole request fails if any of them cannot be read. Quietly leaving one out would shift every later position, and a caller matching results to IDs by index would attach the wrong data.

There is a cost: these are new members on an interface, so whatever implements it has to supply them before it compiles, hand-written test doubles included. Code that only calls the service is unaffected, since no present signature or route changes. A newer client talking to a server that lacks the operations will probably get a not-found response, so the server side has to be released first.

The interface can state the all-or-nothing rule but cannot enforce it. The implementation will probably need one transaction around each group, and that still has to be arranged there. Serialization also deserves a check: JSON object keys are strings, so the integer keys of both dictionaries must survive the trip in each direction. Common .NET serializers manage this, but I want it confirmed with the one the service uses.

Tests against an implementation should pin the promises in the comments. Deleting 1001, 1002 and an ID that does not exist must leave 1001 and 1002 in place, and a group update with one invalid definition must change nothing. Reading 1003 then 1001 must return them in that order. Asking for the dependencies of a SearchProvider that has none must give its key with an empty list, not a missing key. A last check is that the single operations still answer on their present routes.

@@ -26,6 +26,16 @@
 		Task<int> CreateAsync(int workspaceID, SearchProviderRequest searchProvider);
 
 		/// <summary>
+		/// Create several SearchProviders in one request. Either all of them are created or none.
+		/// </summary>
+		/// <param name="workspaceID">The ID of the workspace the SearchProviders are associated.</param>
+		/// <param name="searchProviders">The SearchProvider definitions used to create.</param>
+		/// <returns>The ArtifactIDs of the created SearchProviders, in the order of the given definitions.</returns>
+		[HttpPost]
+		[Route("batch/create")]
+		Task<List<int>> CreateBatchAsync(int workspaceID, List<SearchProviderRequest> searchProviders);
+
+		/// <summary>
 		/// Read a SearchProvider.
 		/// </summary>
 		/// <param name="workspaceID">The ID of the workspace the SearchProvider is associated.</param>
@@ -48,6 +58,18 @@
 		Task<SearchProviderResponse> ReadAsync(int workspaceID, int searchProviderArtifactID);
 
 		/// <summary>
+		/// Read several SearchProviders in one request. The request fails if any of them cannot be read.
+		/// </summary>
+		/// <param name="workspaceID">The ID of the workspace the SearchProviders are associated.</param>
+		/// <param name="searchProviderArtifactIDs">The ArtifactIDs of the desired SearchProviders.</param>
+		/// <param name="includeMetadata">True to include metadata for each artifact field in the responses.</param>
+		/// <param name="includeActions">True to include lists of actions that the user can perform.</param>
+		/// <returns>The requested SearchProviders, in the order of the given ArtifactIDs.</returns>
+		[HttpPost]
+		[Route("batch/read/{includeMetadata:bool}/{includeActions:bool}")]
+		Task<List<SearchProviderResponse>> ReadBatchAsync(int workspaceID, List<int> searchProviderArtifactIDs, bool includeMetadata, bool includeActions);
+
+		/// <summary>
 		/// Update a SearchProvider.
 		/// </summary>
 		/// <param name="workspaceID">The ID of the workspace the SearchProvider is associated.</param>
@@ -57,6 +79,16 @@
 		[HttpPut]
 		[Route("{searchProviderArtifactID:int}")]
 		Task UpdateAsync(int workspaceID, int searchProviderArtifactID, SearchProviderRequest searchProvider);
+
+		/// <summary>
+		/// Update several SearchProviders in one request. Either all of them are updated or none.
+		/// </summary>
+		/// <param name="workspaceID">The ID of the workspace the SearchProviders are associated.</param>
+		/// <param name="searchProviders">The SearchProvider definitions used to update, keyed by the ArtifactID of the SearchProvider each applies to.</param>
+		/// <returns>A task that represents the asynchronous operation.</returns>
+		[HttpPut]
+		[Route("batch/update")]
+		Task UpdateBatchAsync(int workspaceID, Dictionary<int, SearchProviderRequest> searchProviders);
 
 		/// <summary>
 		/// Delete a SearchProvider.
@@ -69,6 +101,16 @@
 		Task DeleteAsync(int workspaceID, int searchProviderArtifactID);
 
 		/// <summary>
+		/// Delete several SearchProviders in one request. Either all of them are deleted or none.
+		/// </summary>
+		/// <param name="workspaceID">The ID of the workspace the SearchProviders are associated.</param>
+		/// <param name="searchProviderArtifactIDs">The ArtifactIDs of the desired SearchProviders.</param>
+		/// <returns>A task that represents the asynchronous operation.</returns>
+		[HttpPost]
+		[Route("batch/delete")]
+		Task DeleteBatchAsync(int workspaceID, List<int> searchProviderArtifactIDs);
+
+		/// <summary>
 		/// Gets the list of all dependencies for this SearchProvider.
 		/// </summary>
 		/// <param name="workspaceID">The ID of the workspace the SearchProvider is associated.</param>
@@ -77,5 +119,15 @@
 		[HttpGet]
 		[Route("{searchProviderArtifactID:int}/dependencylist")]
 		Task<List<Dependency>> GetDependencyList(int workspaceID, int searchProviderArtifactID);
+
+		/// <summary>
+		/// Gets the lists of all dependencies for several SearchProviders in one request.
+		/// </summary>
+		/// <param name="workspaceID">The ID of the workspace the SearchProviders are associated.</param>
+		/// <param name="searchProviderArtifactIDs">The ArtifactIDs of the desired SearchProviders.</param>
+		/// <returns>The list of dependencies for each SearchProvider, keyed by its ArtifactID. The list is empty for a SearchProvider without dependencies.</returns>
+		[HttpPost]
+		[Route("batch/dependencylist")]
+		Task<Dictionary<int, List<Dependency>>> GetDependencyListBatch(int workspaceID, List<int> searchProviderArtifactIDs);
 	}
 }
